The segmented currency attribute names are only suffixes that begin with a dot, so every caller has to join them to a segment name by hand. With no segment, or with the plain name instead of the dotted one, that join silently gives a wrong attribute name. Please offer one way to get the full name for a given segment, leaving the existing names as they are.

The class holds nothing but string constants. The segmented one at the end, CurrencyRateLastModifiedDateTimeSegmented, has the value ".CurrencyRateLastModifiedDateTime": a fragment with a leading dot, not a name that can be used alone. It probably exists to be appended to the name of a segment, so each caller does the joining, and nothing in the class states or enforces how.

Simple concatenation works when everything lines up: "Lines" plus that constant is "Lines.CurrencyRateLastModifiedDateTime". With an empty segment the same expression gives ".CurrencyRateLastModifiedDateTime", whose stray dot matches no plain name. If the caller picks up the undotted name instead, the result is "LinesCurrencyRateLastModifiedDateTime". Both mistakes compile, and both would probably show up only as an attribute that is never found.

I could add more dotted constants, but that leaves the joining with the callers, which is where it goes wrong. Changing the existing values is out of the question, because they are public constants that other code may already concatenate and that get compiled into referencing assemblies. A small static method, ForSegment, fits better: it takes the segment and the attribute name and returns the finished name. It accepts either form of the attribute name by dropping one leading dot before putting the separator back, so the caller need not remember which constant suits it. The dot itself becomes a private constant, since only this method needs it. The class summary currently speaks only of holding names, so it should mention building segmented ones as well.

With the method, "Lines" and ".CurrencyRateLastModifiedDateTime" give "Lines.CurrencyRateLastModifiedDateTime", and so do "Lines" and "CurrencyRateLastModifiedDateTime". I treat a null or empty segment as meaning that no segment applies, so the result is then "CurrencyRateLastModifiedDateTime" without the dot, whichever form is passed in. That lets code that handles both levels use one call instead of branching. The prefix check is ordinal, because these are identifiers and culture rules should play no part. The segment is used exactly as given, so "Lines." would produce two dots; the parameter comment says that it comes without the separator, and I prefer that to quietly repairing it. The method also does not check that the attribute is a known currency attribute, so it works for a name that has no dotted constant of its own.

A test should pin down the four combinations of a present or empty segment with a dotted or plain attribute name, plus a null segment behaving like an empty one. It is also worth asserting that the result for "Lines" equals "Lines" + CurrencyRateLastModifiedDateTimeSegmented, so that callers who still concatenate and callers who move to the method get the same string. Nothing existing has to change for this, and callers can switch over whenever it suits them.

@@ -1,10 +1,15 @@
 namespace alnevan.galnelio.entity
 {
     /// <summary>
-    /// Holds the names of Currency attributes.
+    /// Holds the names of Currency attributes and builds their segmented names.
     /// </summary>
     public static class CurrencyAttribute
     {
+        /// <summary>
+        /// Separates the segment from the attribute name in a segmented name.
+        /// </summary>
+        private const string SegmentSeparator = ".";
+
         /// <summary>
         /// Identifies the currency code.
         /// </summary>
@@ -84,5 +89,26 @@
         /// Identifies the segmented currency rate last modified date/time.
         /// </summary>
         public const string CurrencyRateLastModifiedDateTimeSegmented = ".CurrencyRateLastModifiedDateTime";
+
+        /// <summary>
+        /// Builds the full name of a currency attribute for the given segment.
+        /// </summary>
+        /// <param name="segment">
+        /// The segment name without the separator. When null or empty, the plain attribute name is returned.
+        /// </param>
+        /// <param name="attributeName">
+        /// The attribute name, in either its plain or its segmented form.
+        /// </param>
+        /// <returns>The attribute name qualified by the segment, if there is one.</returns>
+        public static string ForSegment(string segment, string attributeName)
+        {
+            string plainName = attributeName.StartsWith(SegmentSeparator, System.StringComparison.Ordinal)
+                ? attributeName.Substring(SegmentSeparator.Length)
+                : attributeName;
+
+            return string.IsNullOrEmpty(segment)
+                ? plainName
+                : segment + SegmentSeparator + plainName;
+        }
     }
 }
